Columns always appear in the order they are declared, and that order drives both the export and the collection view. Code that takes a prepared table and adds one more column can only put it last. Let a caller declare a column directly before or after one that already exists, named by its header, and let an already declared column be moved the same way. An unknown header, or contradictory or missing placement in a move, should be refused with an argument error that leaves the order untouched. Declarations that give no position must behave as today.

The order of Columns is not a private detail here. The comment at the top says it is the order used by export and by the collection view, and the merger takes its sheet column from the index of each entry in Columns plus one. So whoever controls that list controls what the user sees, both on screen and in the workbook.

Today SetColumn gives no say in it. It adds a DataColumn with Table.Columns.Add and then calls Columns.Add(rmc), and both of those append. The position of a column is therefore decided purely by when its declaration runs, and none of the optional arguments changes that.

That is fine when one piece of code declares everything in a single chain. It is awkward once a prepared table is handed on and somebody wants one more column in the middle. The choices are to repeat the whole chain in a different order or to shuffle the Columns list by hand, and the second leaves the DataTable's own column order disagreeing with the list.

I want the position to be expressed relative to an existing column, not as a number. An index would be shorter to implement, but it breaks silently as soon as somebody adds a declaration earlier in the chain. A header is already how columns are identified: the existing comment says the header is also the DataColumn name and that rows are indexed by it. Two optional arguments, before and after, read naturally at the call site. Putting them at the end of the parameter list keeps positional and named calls compiling as they are.

Taking a property selector for the neighbour is the other tempting form, since SetColumn already takes one. I decide against it because the same property can be declared twice under different headers, so a selector does not always point at one column. The cost of using headers is that a caller has to know a derived one, such as "Order Date" for OrderDate, but that is the text that appears in the output anyway.

Declaring in place does not cover a table whose columns all exist already and merely stand in the wrong order. For that I add MoveColumn, which takes the header of the column to move and the same two placement arguments, and returns the instance so that it chains like SetColumn. Both go through the same private helpers, so the rules for a neighbour cannot drift apart between them.

Take a table with Name, Order Date and Total declared, and then Status added. Under the present lines Status lands at index 3 in Columns whatever the caller wants, which the merger turns into sheet column 4. With after set to "Name", the new lines still append it first, then take it out of the list, find Name at index 0 and insert Status at index 1, so the order becomes Name, Status, Order Date, Total and the sheet column is 2. With neither argument the neighbour is null, nothing is placed, and Status stays at index 3.

The DataTable has to follow, and its arithmetic deserves care. SetOrdinal removes the column and inserts it at the given position, so when the moved column stands to the left of its neighbour, the neighbour shifts down by one in between. Moving Name after Total in a three-column table shows it: Total has ordinal 2, Name has 0, so the neighbour's ordinal is reduced to 1 and Name goes to 2. Without the correction the call would ask for ordinal 3, which is out of range for three columns.

I compute the ordinal from the neighbour's DataColumn instead of reusing the list index. The two agree as long as everything goes through SetColumn and MoveColumn, but outside code can reach both collections, and a table that somebody has already rearranged should still end up with the column beside its neighbour in each of them.

Failure must not leave half a declaration behind. In SetColumn I look up the neighbour before Table.Columns.Add runs, so an unknown header throws an ArgumentException while Table and Columns are still as they were. The existing duplicate header case also throws before any placement happens. In MoveColumn every check precedes the single call that rearranges anything.

Some inputs need a defined answer. Giving both before and after is contradictory, so it is refused instead of one silently winning. An empty string counts as not given, in line with how an empty columnName is treated when a header is derived. MoveColumn with neither argument has no meaning, so it throws as well, whereas for SetColumn that is the ordinary append. Moving a column next to itself changes nothing and is allowed. Header comparison is exact, so a difference in case counts as an unknown header. A selector that adds no column never reaches the lookup, so its placement arguments are ignored along with the rest.

Data already in the table should not be a concern. The comments describe both the row indexing and the collection view's path as going by column name, and a move leaves the name alone. GetCollectionColumns simply walks Columns, so its result follows the new order without further work; I only extend its comment to say so. The merger also keeps an ExcelColumnIndex on columns during import; that is probably assigned from the sheet itself and so unaffected, but a move in the middle of an import still needs checking.

The comment at the top of the file needs a little more than it has now. It states what the order of Columns means but not how it comes about, and with placement available the reader should learn there that declaration order is only the default and that the DataTable is kept in the same order.

A test should pin the order in both collections together, comparing the headers in Columns with the names in Table.Columns after each step. The cases I would cover are a declaration before the first column, one after the last, one in the middle, and moves in both directions, since leftward and rightward moves take different branches in the ordinal calculation. Another should confirm that an unknown header throws and leaves the column count unchanged, and one more that a plain declaration still goes to the end.

@@ -4,7 +4,9 @@
  * chaining; it adds a DataColumn and a RecordMergeColumn holding the selector, header, hint, style
  * and optional delegates. FillTable then writes each item's values through fillProperties and the
  * FillProperty extension. The order of Columns is the column order used by export and by the
- * collection view.
+ * collection view. It is the order of declaration unless SetColumn is told to put a column before
+ * or after another one, or MoveColumn moves it later; the columns of Table are kept in the same
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
             string remark = null,
             string cellWidget = null,
             string disabledReason = null,
-            string caption = null
+            string caption = null,
+            string before = null,
+            string after = null
             )
         {
             // Callers of other releases name the header, hint and style by these names.
@@ -91,6 +95,9 @@
                     // The header text is also the DataColumn name, which FillProperty and
                     // MergeProperty rely on when they index the row by header; DataTable rejects a
                     // second column with the same name by throwing a DuplicateNameException.
+                    // The neighbour is found by its header too, and before the column is added, so
+                    // that an unknown header leaves Table and Columns as they were.
+                    RecordMergeColumn<T> neighbour = findNeighbour(before, after);
                     col = this.Table.Columns.Add(columnName, dataColumnType);
                     col.AllowDBNull = isNullable;
 
@@ -105,10 +112,75 @@
                         ElementStyle = elementStyle
                     };
                     Columns.Add(rmc);
+                    if (neighbour != null)
+                    {
+                        placeColumn(rmc, neighbour, string.IsNullOrEmpty(before));
+                    }
                 }
             }
             
             return this;
+        }
+
+        // Moves a declared column directly before or after another one. Columns are named by their
+        // header, e.g. MoveColumn("Total", before: "Order Date").
+        public RecordMergeDataTable<T> MoveColumn(
+            string columnName,
+            string before = null,
+            string after = null
+            )
+        {
+            RecordMergeColumn<T> column = findColumn(columnName);
+            RecordMergeColumn<T> neighbour = findNeighbour(before, after);
+            if (neighbour == null)
+            {
+                throw new ArgumentException("The column to move before or after has to be given.");
+            }
+            // A column that is its own neighbour already stands where it should.
+            if (neighbour != column)
+            {
+                placeColumn(column, neighbour, string.IsNullOrEmpty(before));
+            }
+
+            return this;
+        }
+
+        private RecordMergeColumn<T> findColumn(string header)
+        {
+            RecordMergeColumn<T> column = Columns.FirstOrDefault(x => x.ColumnHeader == header);
+            if (column == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No column with the header '{0}' has been declared.", header));
+            }
+            return column;
+        }
+
+        // Returns null when neither header is given, which means that no position was asked for.
+        private RecordMergeColumn<T> findNeighbour(string before, string after)
+        {
+            bool hasBefore = !string.IsNullOrEmpty(before);
+            bool hasAfter = !string.IsNullOrEmpty(after);
+            if (hasBefore && hasAfter)
+            {
+                throw new ArgumentException("A column can be placed before or after another one, not both.");
+            }
+            if (!hasBefore && !hasAfter) return null;
+
+            return findColumn(hasBefore ? before : after);
+        }
+
+        private void placeColumn(RecordMergeColumn<T> column, RecordMergeColumn<T> neighbour, bool behind)
+        {
+            Columns.Remove(column);
+            int index = Columns.IndexOf(neighbour);
+            Columns.Insert(behind ? index + 1 : index, column);
+
+            // SetOrdinal takes the column out before inserting it again, so a neighbour to the
+            // right of it moves down by one first.
+            int ordinal = neighbour.DataColumn.Ordinal;
+            if (column.DataColumn.Ordinal < ordinal) ordinal--;
+            column.DataColumn.SetOrdinal(behind ? ordinal + 1 : ordinal);
         }
 
         public void FillTable(IEnumerable<T> items)
@@ -150,7 +222,8 @@
         #region General Collection Control
         public List<CollectionColumnViewModel> GetCollectionColumns()
         {
-            // Path points into each row's DataRow by column name, e.g. "DataRow[Order Date]".
+            // Path points into each row's DataRow by column name, e.g. "DataRow[Order Date]", so
+            // moving a column changes its place in this list but not its path.
             return Columns.Select(x => new CollectionColumnViewModel
             {
                 ColumnName = x.ColumnHeader,
